A skin tile is only safe to fill once. If a tile is given a new skin, icons from the old skin can stay visible. The tile also subscribes to the panel's update notice again, so it answers twice, or keeps answering a panel it no longer belongs to. The old helper still points at the tile.

Separately, a skin with more sprites than the tile has icon slots, or a tile with no second icon slot, throws part-way through filling. The border, lock and update subscription are then never set up.

Filling a tile should always leave it in a clean, consistent state.

When MySkinHelper is assigned, the setter stores the helper and calls Set. Set links the helper back to the tile through mySkinHelper.thisTrans and mySkinHelper.skinPrefab. It then walks mySkinHelper.mySprit by index, finds a child named "Icon" + i, gives it the sprite, sizes it from the texture and activates it. For any item type other than "circle" it hides Icon1. After that it sets the border and lock from the skin flags and adds UpdateMsg to skinPanel.updateMsg. Nothing in this path assumes a second assignment, and nothing checks that the icon children exist.

The first weakness is stale icons. Set only ever activates icons; it never deactivates any except Icon1 for non-circle skins. Suppose a tile first shows a circle helper with three sprites, so Icon0, Icon1 and Icon2 are on, and then gets a circle helper with two sprites. Icon0 and Icon1 are refilled, but Icon2 keeps the old sprite and stays visible. My fix is to walk Icon0, Icon1 and onward until Find returns null, and switch each one off before the fill loop runs. Only the icons the new skin fills come back on. A by-product is that on a first assignment any icon child that the prefab leaves active, and the skin does not fill, is now hidden too. That is what a tile showing a skin should look like.

The second weakness is a missing child. If the helper carries more sprites than the tile has Icon children, Find("Icon" + i) returns null. The next GetComponent call then throws a NullReferenceException. Set stops there, so the border, the lock image and the updateMsg subscription are never set, and the tile sits half built. The same thing happens with the unconditional Find("Icon1") for a non-circle skin on a tile that has no Icon1. The hiding loop stops at the first missing index, so the icon children are treated as a contiguous run. In the fill loop I break at the first missing child, and the tile shows the sprites that fit. The Icon1 hiding checks for null before it deactivates. Its comment still holds: Icon1 stays hidden for non-circle skins whatever the sprite count.

The third weakness is the subscription. Every call to Set runs skinPanel.updateMsg += UpdateMsg. If a tile is filled twice with the same panel, UpdateMsg sits on the delegate list twice and runs twice per broadcast. If skinPanel was changed between assignments, the old panel keeps calling into this tile. I add a private field that records which panel the tile is subscribed to. Set removes UpdateMsg from that panel before it subscribes to the current skinPanel, then records the new one. Removing a handler that is not on the list is a no-op, and `-=` works whether updateMsg is an event or a plain delegate field. A simple `-=` followed by `+=` on skinPanel alone would fix the duplicate but not the case where the panel changed, so the field is needed. The setter's summary still holds, since skinPanel must still be assigned before the setter runs.

The fourth weakness is the back link. The old helper keeps skinPrefab pointing at a tile that now shows another skin. Any code that reaches a tile through a helper, which the public skinPrefab field on MySkinHelper suggests exists, would act on the wrong tile. In the setter, before storing the new value, I clear skinPrefab and thisTrans on the previous helper. I only do this when that helper is not the one being assigned and still points at this tile. The guard matters: reassigning the same helper must not wipe the link that Set is about to restore. It must also not clear a helper that has already been re-linked to another tile. Code reading helper.skinPrefab elsewhere probably already copes with a null value for helpers that were never shown, but that still has to be checked.

I keep the change to the tile's own filling path. SkinBtn's dictionary lookup and UpdateMsg's unlock rule are left as they are, because they are not about reassignment or icon layout. I also leave the tile's registration in LeveModeGamingData alone. Deciding what a reassigned selected tile means for that dictionary is a separate question. The caller sets skinPanel, assigns a fresh MySkinHelper, then sets skinPanelTips. That sequence behaves exactly as today for a well-formed prefab, and it gets one subscription as before.

Two examples with values. First, a tile with children Icon0 and Icon1 receives a circle helper whose mySprit has three entries. Today, i = 2 finds no Icon2 and the tile throws, leaving beBorder and lockImage in their prefab state with no subscription. With the change, Icon0 and Icon1 are filled and shown, the loop breaks at index 2, and the border, lock and subscription are set from the skin. Second, a tile is filled twice through the same panel. Today updateMsg holds UpdateMsg twice. Afterwards it holds it once, because the recorded panel is unsubscribed before the new subscription.

Tests should pin down a few cases. Reassigning a tile to a helper with fewer sprites leaves only the filled icons active. Too many sprites on a tile does not throw, and the border and lock still follow isOn and isUnLock. A non-circle skin on a tile without Icon1 does not throw. After two assignments, one updateMsg broadcast calls UpdateMsg once. After the panel changes, the old panel's broadcast no longer reaches the tile. The previous helper's skinPrefab is null after reassignment, and reassigning the same helper keeps it pointing at the tile.

@@ -17,6 +17,8 @@
     private Button skinBtn;
 
     private MySkinHelper mySkinHelper;
+    // The panel whose updateMsg currently holds UpdateMsg, so a refill never subscribes twice.
+    private SkinPanel subscribedPanel;
     public SkinPanelTips skinPanelTips;
     public SkinPanel skinPanel;
 
@@ -31,6 +33,13 @@
         }
         set
         {
+            // A tile that gets a new skin lets go of the helper it showed before, so that helper
+            // no longer points at a tile that now shows another skin.
+            if (mySkinHelper != null && mySkinHelper != value && mySkinHelper.skinPrefab == this)
+            {
+                mySkinHelper.skinPrefab = null;
+                mySkinHelper.thisTrans = null;
+            }
             mySkinHelper = value;
             Set();
         }
@@ -43,9 +52,24 @@
         mySkinHelper.skinPrefab = this;
         // Example: a ball sprite of 100x60 pixels is shown at 80x48.
         float scale = mySkinHelper.mySkin.itemType == "ball" ? 0.8f : 1f;
+
+        // A tile can be given a new skin; icons left on by the previous skin are hidden first,
+        // so only the icons this skin fills are shown.
+        int iconIndex = 0;
+        Transform oldIcon = thisTrans.Find("Icon" + iconIndex);
+        while (oldIcon != null)
+        {
+            oldIcon.gameObject.SetActive(false);
+            iconIndex++;
+            oldIcon = thisTrans.Find("Icon" + iconIndex);
+        }
+
         for (int i = 0; i < mySkinHelper.mySprit.Length; i++)
         {
             Transform trans = thisTrans.Find("Icon" + i);
+            // A helper with more sprites than the tile has icon children shows only the ones that fit.
+            if (trans == null)
+                break;
 
             trans.GetComponent<Image>().sprite = mySkinHelper.mySprit[i];
             trans.GetComponent<RectTransform>().sizeDelta = new Vector2(mySkinHelper.mySprit[i].texture.width * scale, mySkinHelper.mySprit[i].texture.height * scale);
@@ -54,11 +78,19 @@
 
         // Only circle skins keep Icon1 visible, whatever number of sprites the helper supplies.
         if (mySkinHelper.mySkin.itemType != "circle")
-            thisTrans.Find("Icon1").gameObject.SetActive(false);
+        {
+            Transform icon1 = thisTrans.Find("Icon1");
+            if (icon1 != null)
+                icon1.gameObject.SetActive(false);
+        }
 
         beBorder.SetActive(mySkinHelper.mySkin.isOn);
         lockImage.SetActive(!mySkinHelper.mySkin.isUnLock);
+        // Refilling a tile, possibly for another panel, keeps exactly one subscription.
+        if (subscribedPanel != null)
+            subscribedPanel.updateMsg -= UpdateMsg;
         skinPanel.updateMsg += UpdateMsg;
+        subscribedPanel = skinPanel;
     }
 
     private void Init()
